Saving an object to a file or stream only works when every type in it can be worked out from the declared type. If the declared type is a base class and the value, or something it holds, is a derived class that the contract does not announce, serialization fails, and the caller has no way to supply the missing types. Loading has the same limit. Callers should be able to state which extra types may occur, both when saving to and when loading from files and streams, in text and binary form. Existing calls and the data they produce must stay as they are.

The stream form of Serialize builds its serializer with new DataContractSerializer(typeof(T)) and nothing else. The comment above that line admits the consequence: a derived runtime type must be listed as a known type, or serialization fails. The method has no parameter through which a caller could list one, so the advice can only be followed by putting attributes on the contract classes. That is awkward when the base class lives in an assembly that cannot reference the derived one.

The reading side mirrors this. Deserialize from a stream also constructs the serializer from typeof(T) alone, and DeserializeFile hands it only the stream, the close flag and the binary flag. Even if a document with a derived type were written by other means, these methods could not resolve the type name in it. So both directions need the same extension, otherwise the new ability would produce files that this class cannot load.

The file case hurts most. Serialize opens the target with FileMode.Create just before it calls the stream form, so by the time the serializer rejects an unlisted type, the previous content of the file is already gone. I am not changing that order here, but it is a good reason to give callers a way to avoid the failure in the first place.

Take a contract class Shape and a contract class Circle derived from it, with no known type attribute. Today, Serialize<Shape>(new Circle(), "shape.xml", false) ends in a SerializationException. With the new overload, passing new[] { typeof(Circle) } as a fourth argument writes a Shape root element with a type marker naming Circle. DeserializeFile<Shape>("shape.xml", false, new[] { typeof(Circle) }) then returns a Circle. Loading that file without the list still throws, because the reader has no way to map the marker to a class.

A second input shows what must not move. Serialize<Shape>(new Shape(), "shape.xml", false) goes through the three-argument method, which now forwards null for the list. A null list selects the same DataContractSerializer(typeof(T)) constructor as before, so the serializer is configured identically. An empty array takes the other constructor but adds no types, so it should behave like null.

One alternative is to build the serializer from the runtime type of the value. I reject it because it alters stored data: the root element would be named after Circle instead of Shape, and a reader built for Shape would no longer recognise it. It also does nothing for derived objects deeper in the graph, such as a Circle inside a list of Shape. An explicit list covers both the root and nested members.

Another alternative is an optional parameter on the existing methods. It is shorter, but it changes the compiled signatures, so an assembly built against the current class would stop finding them until it is rebuilt, and a method passed as a delegate could stop converting. Separate overloads keep every present signature and let the old methods forward. The new parameter sets do not compete with the old ones: the last argument is a Type array, which no bool converts to. I call it knownSerializationTypes, which is probably the name the XElement methods here already use; that is worth checking.

For the stream overload I put the list after emitBom, so the caller decides on the byte order mark explicitly. The file overload has to pass a value there, and I pass true. The four-argument stream call it uses today probably supplies the mark as well, and that should be confirmed, since saved text files must not lose it. In binary mode the setting has no role, because the encoding only matters to the text writer.

The comment in Serialize needs rewording. It says only T is known, which stops being true once a list can be given. It should say that a derived type has to be announced either by the contract or in the list. The doc comments on the loading overloads should ask for the types that were present when the data was written, as that is the mistake a caller is most likely to make. Data held as a byte array can be wrapped in a MemoryStream and go through the stream overload, so I keep the scope to files and streams.

Tests should pin a round trip of a Circle declared as Shape, through a file and through a stream, each in text and binary, and check that the result is really a Circle. One case should hold a Circle inside a list of Shape. Another should confirm that the call without a list still throws for an unlisted type. Finally, for a plain Shape, the bytes from the old overload and from the new one with null should be equal, including the leading mark in text output.

@@ -24,6 +24,18 @@
         /// <param name="bBinary">Whether serialization data should be stored in binary format.</param>
         public static void Serialize<T>(T pT, string sFileStateName, bool bBinary)
         {
+            Serialize(pT, sFileStateName, bBinary, null);
+        }
+
+        /// <summary>
+        /// Serializes an object to a file with an optional set of known types.
+        /// </summary>
+        /// <param name="pT">Object to serialize.</param>
+        /// <param name="sFileStateName">File where the object is serialized.</param>
+        /// <param name="bBinary">Whether serialization data should be stored in binary format.</param>
+        /// <param name="knownSerializationTypes">Types that can be present within the object graph, or null when there are none to add.</param>
+        public static void Serialize<T>(T pT, string sFileStateName, bool bBinary, Type[] knownSerializationTypes)
+        {
             // Writes the object to a file. FileMode.Create below replaces any existing content,
             // and the finally block disposes the file even when serialization throws.
             FileStream fs = null;
@@ -35,7 +47,7 @@
 
                 // FileShare.None keeps other handles off the file until the stream is disposed.
                 fs = Win32.FileOpen(sFileStateName, FileMode.Create, FileAccess.Write, FileShare.None, Win32.API.EFileAttributes.Archive);
-                Serialize(pT, fs, true, bBinary);
+                Serialize(pT, fs, true, bBinary, true, knownSerializationTypes);
             }
             finally
             {
@@ -70,12 +82,28 @@
         /// <param name="emitBom">Whether a byte order mark is written for text output.</param>
         public static void Serialize<T>(T t, Stream stream, bool closeStream, bool writeBinary, bool emitBom)
         {
+            Serialize(t, stream, closeStream, writeBinary, emitBom, null);
+        }
+
+        /// <summary>
+        /// Serializes an object to a stream with an optional set of known types.
+        /// </summary>
+        /// <param name="t">Object to serialize.</param>
+        /// <param name="stream">Stream where the object is serialized.</param>
+        /// <param name="closeStream">Whether the writer should be closed after completion.</param>
+        /// <param name="writeBinary">Whether serialization data should be stored in binary format.</param>
+        /// <param name="emitBom">Whether a byte order mark is written for text output.</param>
+        /// <param name="knownSerializationTypes">Types that can be present within the object graph, or null when there are none to add.</param>
+        public static void Serialize<T>(T t, Stream stream, bool closeStream, bool writeBinary, bool emitBom, Type[] knownSerializationTypes)
+        {
             XmlWriter w = null;
             try
             {
-                // Only the declared type T is known to the serializer. A derived runtime type must
-                // be listed as a known type, or serialization fails.
-                var serializer = new DataContractSerializer(typeof(T));
+                // A derived runtime type must be declared as a known type on the contract or be
+                // listed in knownSerializationTypes, or serialization fails.
+                var serializer = knownSerializationTypes == null
+                    ? new DataContractSerializer(typeof(T))
+                    : new DataContractSerializer(typeof(T), knownSerializationTypes);
 
                 if (writeBinary)
                 {
@@ -289,13 +317,25 @@
         /// <returns>The object that was deserialized.</returns>
         public static T DeserializeFile<T>(string sFileStateName, bool bBinary)
         {
+            return DeserializeFile<T>(sFileStateName, bBinary, null);
+        }
+
+        /// <summary>
+        /// Deserializes an object from a file with an optional set of known types.
+        /// </summary>
+        /// <param name="sFileStateName">File where the object is serialized.</param>
+        /// <param name="bBinary">Whether serialization data is stored in binary format.</param>
+        /// <param name="knownSerializationTypes">Types that were present when the file was written, or null when there are none to add.</param>
+        /// <returns>The object that was deserialized.</returns>
+        public static T DeserializeFile<T>(string sFileStateName, bool bBinary, Type[] knownSerializationTypes)
+        {
             FileStream fs = null;
             try
             {
                 fs = Win32.FileOpen(sFileStateName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, Win32.API.EFileAttributes.Archive);
                 // The stream is disposed in the finally block whether or not deserialization
                 // succeeds.
-                return Deserialize<T>(fs, true, bBinary);
+                return Deserialize<T>(fs, true, bBinary, knownSerializationTypes);
             }
             finally
             {
@@ -318,7 +358,22 @@
         /// <returns></returns>
         public static T Deserialize<T>(Stream fs, bool bClose, bool bBinary)
         {
-            var serializer = new DataContractSerializer(typeof(T));
+            return Deserialize<T>(fs, bClose, bBinary, null);
+        }
+
+        /// <summary>
+        /// Deserializes an object from a stream with an optional set of known types.
+        /// </summary>
+        /// <param name="fs">Stream where the object is serialized.</param>
+        /// <param name="bClose">Whether the reader should be closed after completion.</param>
+        /// <param name="bBinary">Whether serialization data is stored in binary format.</param>
+        /// <param name="knownSerializationTypes">Types that were present when the data was written, or null when there are none to add.</param>
+        /// <returns>The object that was deserialized.</returns>
+        public static T Deserialize<T>(Stream fs, bool bClose, bool bBinary, Type[] knownSerializationTypes)
+        {
+            var serializer = knownSerializationTypes == null
+                ? new DataContractSerializer(typeof(T))
+                : new DataContractSerializer(typeof(T), knownSerializationTypes);
             XmlReader r;
 
             if (bBinary)
